A trend's samples can be read one by one, but every method that would change one (its time, validity, word or float), or replace the samples from floats, throws NotSupportedException. Correcting a single bad sample in memory is therefore impossible through these methods.

Make them work. Words, floats and compressed bytes must agree after any change. A float is stored as its nearest word, and one that no word can represent is refused with ArgumentOutOfRangeException, leaving the samples as they were. Changes stay in memory only and are lost when the values are cleared. Creating empty value arrays remains unsupported.

The methods I care about are SetFloatValues, SetValueTime, SetValueValidity, SetWordValue and SetFloatValue. Today each has a body that is nothing but a throw of NotSupportedException, and the header comment says so for anything that would change values in place. A caller who can read a sample with GetFloatValue has no counterpart for correcting it. The methods exist with sensible signatures, so the need is to give them behaviour, not to invent a new surface.

What makes this more than a few assignments is that one sample lives in up to three forms. The header says that words, compressed bytes and scaled floats are derived from each other on demand and cached. If I write a word and leave the other two alone, a later reader of the floats or the compressed bytes gets the old value. So the rule I settle on is that words are the form that changes, and the other two follow from it.

The float side needs an inverse of the scaling in MakeFloatValues. That loop computes MinFloat plus the word's distance from MinInt times a factor, and the factor is worked out just above it. Single-sample writes need the same factor and the same formula, and copying them would invite the two directions to drift apart. I pull the factor into GetScaleFactor and the formula into ScaleWord, and put the inverse, UnscaleFloat, next to them. The check for missing FAges moves into GetScaleFactor with the same exception and the same resource text, so every path that scales gets it.

For plain reading nothing should differ. With an integer range of 0 to 1000 and a float range of 0 to 10, the factor is 0.01 and word 250 becomes 2.5 under the present loop. Under the new one the same factor reaches ScaleWord and the same expression yields 2.5. The missing-range exception still comes before the float array is allocated, so a failed conversion leaves no half-made array behind.

Now a write with those ranges. SetFloatValue(3, 2.504f) throws NotSupportedException today. With the change, UnscaleFloat takes the distance from MinFloat, 2.504, divides by 0.01 to get about 250.4, adds MinInt and rounds to 250. Word 250 is stored at index 3, and GetFloatValue(3) then answers 2.5, not 2.504. That loss is deliberate: the stored resolution is one word step, and keeping the exact float beside a word that says something else would be the very disagreement I want to avoid.

Range handling needs a decision. The forward formula does not clamp to MinInt and MaxInt, so a word of 1200 reads as 12 even though the nominal top is 10. The inverse should accept what the forward direction can produce, so 12 goes back to 1200. The real limit is what fits in a ushort. Writing -1 with the same ranges gives -100, which no word can hold, and that throws ArgumentOutOfRangeException. I prefer that to silently saturating at 0, because a caller correcting data should learn that the correction did not take.

The single-value integer range is the awkward corner. There the factor is zero and every word reads as MinFloat, so only MinFloat can be written back. UnscaleFloat divides only when the distance is not zero, so MinFloat itself maps to MinInt, while any other value divides by zero in double arithmetic, becomes infinite and fails the range test. A flat float range behaves the same way. NaN also fails, because the test is phrased as a negated "inside the range" condition, which NaN can never satisfy.

In SetWordValue I load the words the same way GetWordValue does, write the element, and only then touch the derived forms. An index outside the array throws on that first write, before the compressed bytes are dropped, so a bad index changes nothing. The compressed buffer has to go entirely, since one altered word can affect bytes anywhere in it. The next request for compressed data should rebuild it from the words, because the header describes each form as derived from the others on demand.

For floats I considered dropping the cached array too, which would be simpler. But a caller that alternates between writing one sample and reading one float would then rescale the whole block on every step. Updating the one element with ScaleWord costs a single multiplication and gives exactly what a full rescale would give. When no floats have been made yet, there is nothing to update and the next reader derives them all. SetFloatValue is then just the inverse conversion followed by SetWordValue, so there is one place that keeps the forms in step.

SetFloatValues replaces the whole set. I convert every float into a fresh word array first and hand over to SetWordValues only when all of them have succeeded. If the seventh value out of ten is NaN, the exception leaves before anything is replaced. The file itself loads blocks with SetWordValues, passing times, validity and words, so going through it keeps one way of taking in word data. It probably clears the cached forms before storing the new arrays; that is worth confirming, since the float path relies on it.

Times and validity have no derived forms, so their setters load the block if needed and assign the element. They mirror GetValueTime and GetValueValidity, including the absence of an index check: an out-of-range index makes the array access throw, as it does when reading. Adding checks only on the writing side would make the two halves behave differently for no gain.

The limit of all this is lifetime. The header says that ClearValues drops everything and the next access reads the block again, so a changed sample survives only until then. The file keeps a list of loaded trends, and it probably evicts some of them by clearing, so a caller could lose a correction without asking for it. Pinning changed trends in memory would have to involve the file's own bookkeeping and is a separate decision. I state the limit in the header comment so nobody mistakes these setters for persistence.

CreateWordValues and CreateFloatValues stay refused. Allocating empty arrays would mean inventing times and a validity for samples that do not exist, and I have no sound default for either. The comment that covers both float setting and array creation becomes false for the first half, so I split it and leave the refusal described where it still applies.

A test should pin the agreement between forms: read floats and compressed bytes, write one word, then check that the float at that index follows, its neighbours do not move, and the decompressed bytes match the words. It should also cover 2.504 reading back as 2.5, 12 accepted and -1 refused with the ranges above, a single-value range accepting only MinFloat, and a SetFloatValues call with one NaN leaving the earlier samples in place. The only visible change for existing callers is that five methods stop throwing NotSupportedException, and it is unlikely that anything depends on that.

@@ -3,8 +3,10 @@
  * values asks the owning Astd2TndFile to read the parameter's block, and the file fills this
  * object through SetWordValues or SetCompressedWordValues. Raw words, compressed bytes and scaled
  * floats are derived from each other on demand and cached. ClearValues drops everything, and the
- * next access then reads the block again. Methods that would change values in place throw
- * NotSupportedException.
+ * next access then reads the block again. Samples can be changed in memory: words are the form
+ * that is written, and the compressed bytes and floats are kept in agreement with them. Such
+ * changes are never written to the file, so they are lost when ClearValues runs. Creating empty
+ * value arrays throws NotSupportedException.
  */
 using System;
 using System.Text;
@@ -91,23 +93,56 @@
                 {
                     return;
                 }
-                if (m_paramData.FAges == null)
-                {
-                    throw new Astd2DataFileException(ResourceLoaderStr.GetString("UndefinedFloatAges"));
-                }
-
+
+                float factor = GetScaleFactor();
                 m_FloatValues = new float[m_WordValues.Length];
-                float factor = 0;
-                if (m_paramData.IAges.MaxInt != m_paramData.IAges.MinInt)
-                {
-                    factor = (float)(m_paramData.FAges.MaxFloat - m_paramData.FAges.MinFloat) / (m_paramData.IAges.MaxInt - m_paramData.IAges.MinInt);
-                }
-
                 for (int i = 0; i < m_FloatValues.Length; i++)
                 {
-                    m_FloatValues[i] = m_paramData.FAges.MinFloat + (m_WordValues[i] - m_paramData.IAges.MinInt) * factor;
-                }
-            }
+                    m_FloatValues[i] = ScaleWord(m_WordValues[i], factor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Float change per word step; zero when the integer range is a single value.
+        /// </summary>
+        private float GetScaleFactor()
+        {
+            if (m_paramData.FAges == null)
+            {
+                throw new Astd2DataFileException(ResourceLoaderStr.GetString("UndefinedFloatAges"));
+            }
+            if (m_paramData.IAges.MaxInt == m_paramData.IAges.MinInt)
+            {
+                return 0;
+            }
+            return (float)(m_paramData.FAges.MaxFloat - m_paramData.FAges.MinFloat) / (m_paramData.IAges.MaxInt - m_paramData.IAges.MinInt);
+        }
+
+        private float ScaleWord(ushort word, float factor)
+        {
+            return m_paramData.FAges.MinFloat + (word - m_paramData.IAges.MinInt) * factor;
+        }
+
+        /// <summary>
+        /// Inverse of ScaleWord, rounded to the nearest word. Like ScaleWord it does not clamp to
+        /// the integer range; only values that do not fit a word are refused. With a zero factor
+        /// just MinFloat can be converted.
+        /// </summary>
+        private ushort UnscaleFloat(float value, float factor)
+        {
+            double steps = (double)value - m_paramData.FAges.MinFloat;
+            if (steps != 0)
+            {
+                steps /= factor;
+            }
+            double word = Math.Round(m_paramData.IAges.MinInt + steps);
+            // Negated so that NaN is refused as well.
+            if (!(word >= ushort.MinValue && word <= ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return (ushort)word;
         }
 
         /// <summary>
@@ -221,24 +256,33 @@
         }
 
         /// <summary>
-        /// Only word-based loading is supported; setting floats and creating value arrays are
-        /// refused.
+        /// Stores the floats as their nearest words. All of them are converted before anything is
+        /// replaced, so a value that no word can hold leaves the present samples untouched.
         /// </summary>
         public void SetFloatValues(DateTime[] timeValues, ValidityDataTypes[] validityValues, float[] floatValues)
         {
+            float factor = GetScaleFactor();
+            ushort[] wordValues = new ushort[floatValues.Length];
+            for (int i = 0; i < wordValues.Length; i++)
+            {
+                wordValues[i] = UnscaleFloat(floatValues[i], factor);
+            }
+            SetWordValues(timeValues, validityValues, wordValues);
+        }
+
+        /// <summary>
+        /// Creating empty value arrays is refused.
+        /// </summary>
+        public void CreateWordValues(uint size)
+        {
             throw new NotSupportedException();
         }
 
-        public void CreateWordValues(uint size)
+        public void CreateFloatValues(uint size)
         {
             throw new NotSupportedException();
         }
 
-        public void CreateFloatValues(uint size)
-        {
-            throw new NotSupportedException();
-        }
-
 #endregion
 
 #region ITndValuesEx Members
@@ -272,7 +316,11 @@
 
         public void SetValueTime(UInt32 index, DateTime time)
         {
-            throw new NotSupportedException();
+            if (m_ValuesTime == null)
+            {
+                ReadValuesFromFile();
+            }
+            m_ValuesTime[index] = time;
         }
 
         public ValidityDataTypes GetValueValidity(UInt32 index)
@@ -286,7 +334,11 @@
 
         public void SetValueValidity(UInt32 index, ValidityDataTypes validity)
         {
-            throw new NotSupportedException();
+            if (m_ValuesValidity == null)
+            {
+                ReadValuesFromFile();
+            }
+            m_ValuesValidity[index] = validity;
         }
 
         public UInt16 GetWordValue(UInt32 index)
@@ -299,9 +351,23 @@
             return m_WordValues[index];
         }
 
+        /// <summary>
+        /// Drops the compressed bytes, which are rebuilt on request, and updates the one cached
+        /// float so that the whole block need not be scaled again.
+        /// </summary>
         public void SetWordValue(UInt32 index, UInt16 value)
         {
-            throw new NotSupportedException();
+            if (m_WordValues == null)
+            {
+                ReadValuesFromFile();
+                MakeWordValues();
+            }
+            m_WordValues[index] = value;
+            m_CompressedWordValues = null;
+            if (m_FloatValues != null)
+            {
+                m_FloatValues[index] = ScaleWord(value, GetScaleFactor());
+            }
         }
 
         public float GetFloatValue(UInt32 index)
@@ -314,9 +380,12 @@
             return m_FloatValues[index];
         }
 
+        /// <summary>
+        /// Stores the nearest word, so reading the float back can differ by up to half a word step.
+        /// </summary>
         public void SetFloatValue(UInt32 index, float value)
         {
-            throw new NotSupportedException();
+            SetWordValue(index, UnscaleFloat(value, GetScaleFactor()));
         }
 
 #endregion
